When the order man summary shows an unexpected period, comes back empty or displays oddly formatted numbers, nothing records why. The Report_Query_day setting is turned into a number silently, the period in force when the query conditions are collected is never noted, and the number formats used by the grid leave no trace. Support staff need these facts in the standard .NET trace output, with a look-back below one day, a begin date after the end date, or a blank number format standing out as a warning. The query, the default dates and the grid must behave exactly as they do today.

The constructor reads the system parameter Report_Query_day, calls TryInt on it in the same expression and keeps only the resulting int. The text that came back is gone by the next statement. If somebody stores a value that is not a number, TryInt probably falls back to some default such as 0, and nobody can tell afterwards whether the setting really was 0 or was simply unreadable. That lost text is the first thing I want to preserve.

The second gap is in GetSqlWhereCondtions. It returns a new, empty SheetQueryParamsEntity, so the result of the method says nothing about what the report is about to ask for. The period lives in the inherited _queryModel field instead. The base form probably calls this method when a query runs, which makes it the natural point in this class to note the period. The exact moment of that call still has to be checked, so the message should report what the model holds at that point and claim nothing more.

The third gap is in the grid setup. The quantity and amount formats come from Global.GVar, so they depend on global state and not on constants in this form. If one of them is blank when the columns are built, the numbers may appear unformatted, and nothing points back to the cause. The grouping and merge columns are literal names such as order_man, so reporting on those would tell nobody anything new. I leave them out.

For the output I use System.Diagnostics.Trace. I see no logger in the lines I am touching, and Trace belongs to the framework, needs no configuration and separates information from warnings. The imports already contain aliases such as DataColumnParm, so an alias for Trace fits there and brings in nothing else from System.Diagnostics. A message box would reach the user more directly, but it would interrupt work and change how the form behaves, which is not wanted here.

In the constructor I split the expression in two: one local holds the returned value and the next holds the int. I declare the first with var, because its type is whatever GetSysParm returns, and TryInt is then called on exactly the same value as before. The trace call follows immediately, before the query model is built. The order matters: a number so large that the date subtraction leaves the DateTime range would make the constructor throw, and the message should already be out by then.

Take a stored value of "7". Today query_day becomes 7 and no record is left; afterwards query_day is still 7, and an information message says that the setting is "7", read as 7 days. Now take "-5". The existing comment says that 30 puts BeginDate 30 days before the current time, so by the same subtraction -5 puts it five days after. Today that happens silently. With the new lines the number is still -5 and the dates are unchanged, but a warning shows the text "-5" next to the number and says that the default period does not start before today.

I set the warning threshold at less than 1, not at less than 0. A look-back of 0 starts the period at the current time, and it may also be what an unreadable text turns into. Someone may have chosen 0 on purpose to see only today, so the message stays factual and does not call the setting invalid. The quoted text lets the reader tell the two cases apart, and the value itself is never corrected.

For the period I cast _queryModel to MftRptQueryModel with as, because the field is inherited and something else could have been assigned to it. A null result gives a warning and an early return, so a diagnostic never causes a NullReferenceException. If BeginDate is later than EndDate, for example 2015-01-10 against 2015-01-06, a warning names both dates. Equal dates are not reported as reversed. In the normal case the message also carries CurrentPage and PageRowCount, since an empty page can come from the page number as well as from the period. I leave the order man out of the message, because it would put an individual's code into the log.

The grid message gives the column count and both formats, and it becomes a warning with the two formats alone when string.IsNullOrEmpty is true for either of them. It is written before dgvSearch.ListColumn is assigned, so the existing comment about assigning the list before SetDataGridViewColumns remains correct. The method only reads Global.GVar and the count, and the list goes to the grid untouched.

A test can attach a TraceListener and pin down the level of each message: information for "30", warnings for "0" and "-5", a warning for a reversed period and none for equal dates. It should also check that GetSqlWhereCondtions still returns an empty entity in all of these cases. One condition deserves attention: the Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release, but it should be confirmed for this project.

@@ -14,6 +14,7 @@
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
 using DataColumnParm = EVMETOR.ExControls.DataColumnParm;
+using Trace = System.Diagnostics.Trace;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,7 +61,10 @@
 
             // The look-back in days comes from a system parameter, with "30" as the default text;
             // with 30, BeginDate lands 30 days before the current time.
-            int query_day = BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30").TryInt();
+            var query_day_text = BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30");
+            int query_day = query_day_text.TryInt();
+            // Traced before the model is built, because a very large number makes AddDays throw.
+            TraceLookBack(query_day_text, query_day);
             // Stored in the inherited _queryModel field. It starts on page 1 with 20 rows per
             // page, and its BeginDate and EndDate properties are the ones named by the BindingName
             // values of dateEdit1 and dateEdit2.
@@ -74,6 +78,7 @@
         #region Override Method
         protected override Model.SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            TraceQueryPeriod();
             // Returns a new, empty entity, so this form adds no conditions of its own here.
             return new Model.SheetQueryParamsEntity();
         }
@@ -172,12 +177,65 @@
             // The name is merged together with the code, so both cells span the same block of rows
             // in each group.
             this.MergeColumns = new string[] { "order_man", "order_name" };
+            TraceGridFormats(list.Count);
             dgvSearch.ListColumn = list;
             // The column list is assigned to dgvSearch before this call, which applies grid
             // settings keyed by the form's Name.
             SetDataGridViewColumns(dgvSearch, this.Name,1);
         }
         #endregion
+
+        /// <summary>
+        /// Traces the stored look-back text next to the number read from it, so that a stored "0"
+        /// can be told apart from a text that is not a number.
+        /// </summary>
+        private void TraceLookBack(object query_day_text, int query_day)
+        {
+            if (query_day < 1)
+            {
+                Trace.TraceWarning("{0}: Report_Query_day is \"{1}\", read as {2} day(s); the default period does not start before today.",
+                    GetType().Name, query_day_text, query_day);
+                return;
+            }
+            Trace.TraceInformation("{0}: Report_Query_day is \"{1}\", read as {2} day(s).",
+                GetType().Name, query_day_text, query_day);
+        }
+
+        /// <summary>
+        /// Traces the period and paging held by the query model, without changing them.
+        /// </summary>
+        private void TraceQueryPeriod()
+        {
+            MftRptQueryModel model = this._queryModel as MftRptQueryModel;
+            if (model == null)
+            {
+                Trace.TraceWarning("{0}: no MftRptQueryModel is set, so the period is unknown.", GetType().Name);
+                return;
+            }
+            if (model.BeginDate > model.EndDate)
+            {
+                Trace.TraceWarning("{0}: BeginDate {1:yyyy-MM-dd HH:mm:ss} is later than EndDate {2:yyyy-MM-dd HH:mm:ss}.",
+                    GetType().Name, model.BeginDate, model.EndDate);
+                return;
+            }
+            Trace.TraceInformation("{0}: period {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}, page {3}, {4} rows per page.",
+                GetType().Name, model.BeginDate, model.EndDate, model.CurrentPage, model.PageRowCount);
+        }
+
+        /// <summary>
+        /// Traces the global formats that the real_qty and sub_amt columns are built with.
+        /// </summary>
+        private void TraceGridFormats(int column_count)
+        {
+            if (string.IsNullOrEmpty(Global.GVar.NumberFormat) || string.IsNullOrEmpty(Global.GVar.AmountFormat))
+            {
+                Trace.TraceWarning("{0}: blank number format, real_qty \"{1}\", sub_amt \"{2}\".",
+                    GetType().Name, Global.GVar.NumberFormat, Global.GVar.AmountFormat);
+                return;
+            }
+            Trace.TraceInformation("{0}: {1} columns, real_qty format \"{2}\", sub_amt format \"{3}\".",
+                GetType().Name, column_count, Global.GVar.NumberFormat, Global.GVar.AmountFormat);
+        }
 
         protected override void Dispose(bool disposing)
         {
